The commands that fill the remittance recipient from the registry or from the visitor, and the one that takes the visitor from the registry, put the client in place while it is still empty and only then read its data. Whatever depends on the client at that moment sees nothing. The client should arrive complete, the screen should refresh the remittance recipient, and a failed read should leave the previous client in place.

All three commands share one ordering mistake. `SetRecipientFromDIA` and `SetRecipientClientFromVisitor` assign a new `RHistoricalClient`, built from only an ID and a type ID, to `Remittance.RecipientClient`, and call `Load()` on it afterwards. `SetVisitorFromDIA` does the same through `Recipient`. Anything that reacts to the assignment therefore works with an object that has not been loaded. That matters most for the visitor, because assigning `Recipient` is also the moment when the client is passed on to the remittance and when its identity document is chosen. Nothing in these commands repeats that work once the load is done.

Take a registry client with ID 12 and one active passport, with no recipient agreement chosen. Under the present lines, `Recipient` receives a client that knows only ID 12 and its type. Its document list is probably still empty then, so no document is selected, and the load that follows does not bring the choice back. The user would have to pick the document by hand, although the registry holds it. With the load first, the same assignment receives a client that already has its passport, and that passport can be selected.

The two remittance commands differ only in where the client comes from and in the value of `isRecipientClientFromDIA`, so I give them one private method that loads, assigns, marks the client as new, sets the flag and announces `RemittanceRecipient`. The announcement belongs there because neither command raises it today. The remittance object may notify some bindings itself, which still has to be checked, but a second notification does no harm. The alternative is to keep the order and re-select the document after `Load()`. That would repair one symptom and leave every other reaction to the assignment looking at an empty client.

I keep `New = true` after the assignment in all cases, as now, since the base `Recipient` setter may treat new clients differently and this problem gives no reason to find out. In `SetVisitorFromDIA` the load also goes ahead of arming `setRemittanceRecipient`. If `Load()` throws, the flag is not left armed for an unrelated later assignment, and the previous visitor stays. The two remittance commands gain the same property: today a failed load leaves a half-filled recipient behind, whereas afterwards the old one remains. The confirmation prompts, the rule about the recipient agreement and the choice of the sign with ID 1 stay as they are.

The activity that creates this view model only calls its constructor, so it is unaffected. A test should check that the client is already loaded at the moment `Recipient` is assigned, and that the registry passport ends up as the selected document. For the remittance commands, it should check that a change of `RemittanceRecipient` is announced after confirmation, that answering No changes nothing, and that a throwing load keeps the earlier recipient.

@@ -502,12 +502,9 @@
 		{
 			if (MessageBox.Show("Заполнить параметры получателя параметрами клиента из реестра?", "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 			{
-				// On confirmation, builds a fresh client from the registry client's ID and type,
-				// loads it, marks it New and flags its registry origin.
-				Remittance.RecipientClient = new RHistoricalClient(DIADocument.Client.ID, DIADocument.Client.TypeID);
-				Remittance.RecipientClient.Load();
-				Remittance.RecipientClient.New = true;
-				isRecipientClientFromDIA = true;
+				// On confirmation, a fresh client built from the registry client's ID and type
+				// becomes the remittance recipient, flagged with its registry origin.
+				SetRemittanceRecipientClient(new RHistoricalClient(DIADocument.Client.ID, DIADocument.Client.TypeID), true);
 			}
 		}
 
@@ -516,19 +513,33 @@
 			if (MessageBox.Show("Заполнить параметры получателя параметрами клиента, обратившегося в банк?", "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
 			{
 				// Same as above, but the source is the visitor, so the registry flag is cleared.
-				Remittance.RecipientClient = new RHistoricalClient(Recipient.ID, Recipient.TypeID);
-				Remittance.RecipientClient.Load();
-				Remittance.RecipientClient.New = true;
-				isRecipientClientFromDIA = false;
-			}
-		}
+				SetRemittanceRecipientClient(new RHistoricalClient(Recipient.ID, Recipient.TypeID), false);
+			}
+		}
+
+		/// <summary>
+		/// Loads the client and only then makes it the remittance recipient, so that the
+		/// remittance never receives an empty client.
+		/// </summary>
+		private void SetRemittanceRecipientClient(RHistoricalClient client, bool isFromDIA)
+		{
+			client.Load();
+			Remittance.RecipientClient = client;
+			Remittance.RecipientClient.New = true;
+			isRecipientClientFromDIA = isFromDIA;
+			RaisePropertyChanged(() => RemittanceRecipient);
+		}
+
 		private void SetVisitorFromDIA()
 		{
+			// Loaded before the assignment, because the Recipient setter passes the client on and
+			// picks its identity document straight away.
+			var client = new RHistoricalClient(DIADocument.Client.ID, DIADocument.Client.TypeID);
+			client.Load();
 			// The visitor is copied into the remittance recipient only when no recipient agreement
 			// is chosen; the sign with ID 1 is then selected.
 			setRemittanceRecipient = RecipientAgree == null;
-			Recipient = new RHistoricalClient(DIADocument.Client.ID, DIADocument.Client.TypeID);
-			Recipient.Load();
+			Recipient = client;
 			Recipient.New = true;
 			AdditionalAnaliticalSign = this.AdditionalAnaliticalSignCollection.Find(1);
 		}
